A collection suit entry goes out of date in two ways. When its suit is upgraded or unlocked, the entry plays the effect, but its level text, full-level icon and red point stay as they were until the entry is given its data again. When a reused entry receives a locked suit, or an unlocked one with no stars, it keeps showing the previous suit's level text. The entry should show the suit's new state as soon as the upgrade or unlock is announced, and should never show text left over from another suit. Existing callers must keep working unchanged.

The entry draws its state in only one place, SetData. The red point follows DevourSuitIsRed, the icon follows IsFullLevel, and suitNum gets a string chosen from IsFullLevel, SuitStar and SuitState. Nothing else writes those three indicators after a suit is bound, apart from Init hiding the icon. They are therefore a snapshot of the suit at the moment SetData ran.

The entry does hear about later changes, because Init subscribes it to EventSuitUpgrade and EventSuitUnLock. The two handlers compare SuitId and then only restart an effect. A player can see the upgrade effect play over a label that still gives the old star count. The owner may rebind its list after an upgrade, which would hide this, but an entry that already receives the event should not depend on that.

The second fault is in the label code itself. The assignment sits inside a check for data.IsUnLock, and even inside that check a suit with no stars that is not at full level matches neither branch. In both cases suitNum.text is left alone. On a fresh panel that leaves whatever text the label was authored with, which is reasonable. On a reused panel it leaves the text of the previous suit, which is wrong.

Take an entry that held an unlocked suit with SuitStar 3, not at full level and in neither the CompleteLv nor the MaxLv state. Its label shows string 90200537 formatted with 3. If the same panel is then given a locked suit, the present code skips the assignment and the label still claims three stars. With the new code the locked suit returns to the label's authored text, exactly what a fresh panel shows for it.

Now take that three-star suit and let an upgrade bring it to SuitStar 4, with IsUpgrade true and the other conditions unchanged. Today the handler restarts the effect and the label keeps the string formatted with 3. After the change the handler redraws the state first, so the label shows 90200537 formatted with 4 while the effect plays. If the upgrade reaches full level instead, the label moves to string 90200524 and the full-level icon appears at the same moment.

Both faults come from the same cause: the state display has no routine of its own that can be run again and that always produces a complete result. So I move it out of SetData into RefreshSuitState, and let a separate GetSuitStateText choose the string. SetData and both event handlers then use the same rules, and the label receives a value every time. Writing the label inside each handler would be shorter at first, but it would create three copies of the same rules.

Calling SetData from the handlers is the other obvious option, and I reject it. SetData replaces m_data, and I cannot assume that the item carried by the event is the same instance as the cached one. The selection frame compares CurSuitInfo with m_data by reference, so replacing the instance could turn off the frame on the selected entry. It would also change which object a click reports. RefreshSuitState takes the suit as a parameter and leaves m_data alone.

The handlers pass aSuitInfo rather than m_data to the redraw. If the two are the same object, the choice makes no difference. If they are separate objects with the same SuitId, the one in the broadcast is more likely to hold the new level. This does rely on the collection system updating the item before it raises the event, which is probably so but still has to be checked. If the event came first, the entry would redraw the old values, which is no worse than today.

For an upgrade broadcast I keep the existing condition, so the redraw happens only when IsUpgrade is true and the SuitId matches. Redrawing on a false flag as well looks tempting, but it would mean reading aSuitInfo.SuitId in a case where the current condition stops before touching it. A false flag probably means that no level was gained, so there would be little to redraw. The unlock handler has no flag and redraws on a SuitId match alone.

For the states without a string of their own, I considered writing an empty string. That would change the appearance of a fresh entry whenever the label's authored text says something useful, such as a hint that the suit is locked. Inventing a new text ID is no better, since I have no string to point it at. Remembering the authored text and restoring it keeps the first display as it is and makes a reused panel agree with it.

The authored text has to be read before the entry writes to the label, and Init is the natural place. The equipment collection designer calls Init and then SetData for each item. Because Init can run again on a reused panel, the text is captured only while m_defaultStateText is still null. Without that condition, the second Init would record the last suit's string as the default and bring the leftover text straight back. The field is not cleared when a suit changes, since it belongs to the label and not to the suit.

The order of precedence in the string choice must survive the move. Full level still wins among unlocked suits, so a suit at full level shows 90200524 whatever its SuitStar is. A starred suit in CompleteLv or MaxLv still shows 90200412, and any other starred suit still gets the formatted 90200537. A locked suit never reaches those checks, even if IsFullLevel is true, while its icon keeps following IsFullLevel independently, as it does now.

No public signature changes, and the calls the designer makes, Init, SetData and the assignment to EventClickSuitItem, work as before. The differences on screen are the immediate redraw and the restored label text. Entries for other suits ignore the broadcast, as they do today. If an upgrade of one suit can also change the red point of another, that second entry still waits for its next SetData, because a broadcast about one suit does not say anything reliable about the others.

A test should bind one panel to a three-star suit and then to a locked one, calling Init before each SetData, and expect the authored text the second time. The same sequence with an unlocked suit with no stars covers the other gap. Another test should raise the upgrade event with a separate item that has the same SuitId and a higher SuitStar, and expect the new text while a click still reports the originally bound item. A broadcast with a different SuitId, or with IsUpgrade false, should leave the label, icon and red point untouched.

@@ -2,10 +2,11 @@
  * Shows one collection suit as a selectable entry in the equipment collection view, reporting
  * level state rather than collected counts. Init wires the click button and subscribes to the
  * equipment logic's selection-change event and the collection system's suit-upgrade and
- * suit-unlock events; it also hides the full-level icon and both effects. SetData caches the suit,
- * fills its name, red point, full-level icon and a state string, then syncs the selection frame.
- * Upgrade and unlock events restart an effect only on the entry whose cached suit has the same
- * SuitId. Release undoes all three subscriptions and releases both effects.
+ * suit-unlock events; it also remembers the state label's authored text and hides the full-level
+ * icon and both effects. SetData caches the suit, fills its name, red point, full-level icon and a
+ * state string, then syncs the selection frame. Upgrade and unlock events redraw the state and
+ * restart an effect only on the entry whose cached suit has the same SuitId. Release undoes all
+ * three subscriptions and releases both effects.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -68,6 +69,9 @@
         //------------------  Data ------------------    
         CCollectionSystemSuitItem m_data;
 
+        // Text the state label was authored with, shown for suits that have no state string.
+        string m_defaultStateText;
+
         public override void Init()
         {
             ToolsForUI.AddClickEvent(clickBtn, ClickSuit);
@@ -83,6 +87,13 @@
             CGameMaster.Instance.MoudlePlay.LogicCollectionSystem.EventSuitUnLock -= PlaySuitUnLockEffect;
             CGameMaster.Instance.MoudlePlay.LogicCollectionSystem.EventSuitUnLock += PlaySuitUnLockEffect;
 
+
+            // Captured only once: when Init runs again on a reused panel, the label already holds
+            // the previous suit's text.
+            if (suitNum != null && m_defaultStateText == null)
+            {
+                m_defaultStateText = suitNum.text;
+            }
 
             // Every indicator starts hidden; SetData and the event handlers decide what becomes
             // visible.
@@ -109,45 +120,61 @@
             }
 
 
-            // The red point follows DevourSuitIsRed, not the CollectSuitIsRed used by the
-            // field-guide entry.
-            CommonDesigner.SetObjectVisable(RedPoint, data.DevourSuitIsRed);
-
-            CommonDesigner.SetObjectVisable(suitNum, true);
-            // The full-level icon tracks IsFullLevel whether or not the suit is unlocked.
-            CommonDesigner.SetObjectVisable(suitStateIcon, data.IsFullLevel);
-            // When the suit is locked or the label is missing, suitNum's text is not assigned here
-            // and keeps its earlier value.
-            if (suitNum != null && data.IsUnLock)
-            {
-                // Full level takes priority. For a starred suit, a CompleteLv or MaxLv state picks
-                // one fixed string, and any other state formats string 90200537 with the star
-                // count. An unlocked, zero-star suit that isn't at full level gets no text
-                // assignment. Example: not full level, SuitStar 3, state neither CompleteLv nor
-                // MaxLv gives string 90200537 formatted with 3.
-                if (data.IsFullLevel)
-                {
-
-                    suitNum.text = CTools.GetTextByStrID(90200524);
-                }
-                else if (data.SuitStar > 0)
-                {
-                    if (data.SuitState == CollecionSuit_State.CompleteLv || data.SuitState == CollecionSuit_State.MaxLv)
-                    {
-                        suitNum.text = CTools.GetTextByStrID(90200412);
-                    }
-                    else
-                    {
-                        suitNum.text = CTools.GetTextByStrID(90200537, data.SuitStar);
-                    }
-                }
-            }
+            RefreshSuitState(data);
 
             // The panel may now hold a different suit, so the selection frame is re-evaluated
             // here.
             UpDataSelectedID();
         }
 
+        // Draws every indicator that depends on the suit's level state. The suit is a parameter
+        // because an event may carry another instance than m_data, and m_data has to stay the bound
+        // instance for the selection frame and the click event.
+        void RefreshSuitState(CCollectionSystemSuitItem suit)
+        {
+            // The red point follows DevourSuitIsRed, not the CollectSuitIsRed used by the
+            // field-guide entry.
+            CommonDesigner.SetObjectVisable(RedPoint, suit.DevourSuitIsRed);
+
+            // The full-level icon tracks IsFullLevel whether or not the suit is unlocked.
+            CommonDesigner.SetObjectVisable(suitStateIcon, suit.IsFullLevel);
+
+            // The label is assigned for every suit, so no text of an earlier suit can remain.
+            CommonDesigner.SetObjectVisable(suitNum, true);
+            if (suitNum != null)
+            {
+                suitNum.text = GetSuitStateText(suit);
+            }
+        }
+
+        string GetSuitStateText(CCollectionSystemSuitItem suit)
+        {
+            if (!suit.IsUnLock)
+            {
+                return m_defaultStateText;
+            }
+
+            // Full level takes priority over the star count and SuitState.
+            if (suit.IsFullLevel)
+            {
+                return CTools.GetTextByStrID(90200524);
+            }
+
+            // An unlocked suit without stars has no state string either.
+            if (suit.SuitStar <= 0)
+            {
+                return m_defaultStateText;
+            }
+
+            if (suit.SuitState == CollecionSuit_State.CompleteLv || suit.SuitState == CollecionSuit_State.MaxLv)
+            {
+                return CTools.GetTextByStrID(90200412);
+            }
+
+            // Example: SuitStar 3 gives string 90200537 formatted with 3.
+            return CTools.GetTextByStrID(90200537, suit.SuitStar);
+        }
+
         public void ClickSuit(GameObject go)
         {
             if (EventClickSuitItem != null)
@@ -177,10 +204,12 @@
 
         public void PlayUpGradeEffect(CCollectionSystemSuitItem aSuitInfo, bool IsUpgrade)
         {
-            // Each upgrade broadcast reaches every entry. The effect restarts only when IsUpgrade
-            // is true and the SuitId matches this entry.
+            // Each upgrade broadcast reaches every entry. The state is redrawn and the effect
+            // restarts only when IsUpgrade is true and the SuitId matches this entry.
             if (IsUpgrade && aSuitInfo.SuitId == m_data.SuitId)
             {
+                RefreshSuitState(aSuitInfo);
+
                 CommonDesigner.SetObjectVisable(suitUpgradeEffect, true);
                 if (suitUpgradeEffect != null && suitUpgradeEffect.GetComponent<UiEffectLoadPanel>() != null)
                 {
@@ -195,9 +224,11 @@
 
         public void PlaySuitUnLockEffect(CCollectionSystemSuitItem aSuitInfo)
         {
-            // Unlock broadcasts are filtered the same way, by SuitId only.
+            // Unlock broadcasts are filtered by SuitId only; a match redraws the state too.
             if (aSuitInfo.SuitId == m_data.SuitId)
             {
+                RefreshSuitState(aSuitInfo);
+
                 CommonDesigner.SetObjectVisable(suitUnlockEffect, true);
                 if (suitUnlockEffect != null && suitUnlockEffect.GetComponent<UiEffectLoadPanel>() != null)
                 {
